The test of the duplicate window only tries history entries that are seconds old, or all of them dated eight days back. An export that measured the window far too short, or that judged the whole history by a single entry, would still pass. Please pin down that an entry still inside the seven-day window keeps its file from being exported again, and that each file is judged by the age of its own entry when the ages in one history differ. This matters because a wrong decision either repeats exports or silently leaves files out. Existing checks must stay.

The Pro export test works with a seven-day window and looks at the history in two states. Right after the first export, a second call to Export returns nothing and the folder still holds three files. Then every entry is dated eight days back with `aged.ForEach`, the list is written out again, and the same three files are exported once more, which brings the folder to six.

Those two states lie far apart. Between an age of a few seconds and one of eight days, nothing says where the limit is. If Export treated the seven as one day, the fresh entries would still count as duplicates and the eight-day-old ones would still be released, so both checks would pass. The other gap is that all entries always share one age. An implementation that took the newest or the oldest entry as the measure for the whole history would also satisfy the present lines.

What I need is therefore a way to give each entry its own age. The present lines read the list, set one date everywhere and write it back, all inside the test body. I move that into a small helper, `AgeHistory`, which takes one number of days per entry, in the order of the history. It first asserts that the number of ages matches the number of entries, so a history of unexpected length fails with a clear count and not with an index error or an entry left untouched. The existing test then asks for 8, 8, 8 and keeps its meaning. The path of the history is now needed in two tests, so it gets a helper as well, `HistoryFile`, built from the same `XmlDir` and log name as before.

I could add the mixed ages to the existing test, but its files come partly from a ZIP. Two files unpacked from one attachment may well share a source name in the history, and then ageing one of them would say little about per-file decisions. A separate test with two plain PDF attachments avoids that question. I give the two different names and different contents, so that neither can be taken for the other by whatever the duplicate check compares. Original names are on, so the first run does not have to resolve a clash between the two.

The new test is a theory over the two ages and the number of files expected again. With ages 6 and 6 nothing may be exported, and the folder stays at two files. With 8 and 6 exactly one file comes out and the folder holds three, and the same holds for 6 and 8. With 8 and 8 both come out and the folder holds four. The mixed orders matter: a decision based only on the first entry, or only on the last, gives 2 in one of the two rows and 0 in the other, where 1 is wanted.

To make that concrete, take an export that uses the oldest entry for everything. Under the present lines the ages are 8, 8 and 8, the oldest is 8, three files are exported and the test is content. Under the new rows, ages 8 and 6 give an oldest of 8, two files are exported, and the expected count of 1 fails. An export with a one-day window passes today as well, but with ages 6 and 6 it returns two files where the row allows none.

I keep a full day's distance on each side of the limit and do not test exactly seven days. The entry is dated from the clock just before the call, so an exact value would depend on the time that passes in between and perhaps on how precisely the date is stored. Nor do I assert how many entries the history holds after a repeated export, since whether an old entry is replaced or joined by a new one still has to be checked and is a separate question.

Only tests and their helpers are touched, so the service behaves as before. The comment at the top of the class file speaks of one test for the duplicate window, which becomes untrue, so I reword it for two. The per-entry expectation rests on the history keeping one entry for each attachment, which is probably so for plain PDFs; `AgeHistory` checks the count of two before any age is applied, so a wrong assumption there shows up at once.

@@ -3,9 +3,9 @@
  * SMTP server and the LicenseServer fixture, and checks its console output and per-path logs.
  * Other tests call private methods of AnhangExporterWorker and Worker by reflection. Because the
  * licence server refuses, the tests pin what the free scope allows: one export type, no original
- * names, no ZIP unpacking and no printing. One test calls Export directly, with those features on,
- * and checks the duplicate window kept in the XML history. Mails arrive by move, and every wait
- * polls the output or the logs.
+ * names, no ZIP unpacking and no printing. Two tests call Export directly, with some or all of
+ * those features on, and check the duplicate window kept in the XML history, one of them with
+ * entries of different age. Mails arrive by move, and every wait polls the output or the logs.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -166,6 +166,20 @@
         return (job, settings, export);
     }
 
+    /// <summary>The XML history that Export keeps for the job's import path.</summary>
+    private static string HistoryFile(AnhangExporterJob job, AnhangExporterSettings settings) =>
+        Path.Combine(settings.XmlDir, job.Pfade.GetLogName() + ".xml");
+
+    /// <summary>Dates the history's entries back, each by its own number of days, in their order.</summary>
+    private static void AgeHistory(string xml, params int[] days)
+    {
+        var entries = WrittenFile.ReadFromFile(xml);
+        Assert.Equal(days.Length, entries.Count);
+        for (var i = 0; i < days.Length; i++)
+            entries[i].Date = DateTime.Now.AddDays(-days[i]);
+        Core.Serialization.XMLWriter.WriteList(entries, xml);
+    }
+
     /// <summary>
     /// Each entry's content is its own name; the ZIP's bytes are returned so they can overwrite an
     /// attachment file.
@@ -241,21 +255,40 @@
         // a.pdf and c.pdf come from the ZIP, beside the renamed PDF; b.txt and notiz.txt are
         // skipped because only .pdf is exported.
         Assert.Equal(["a.pdf", "Bericht Mrz.pdf", "c.pdf"], Directory.GetFiles(export).Select(Path.GetFileName).OrderBy(x => x));
-        var xml = Path.Combine(settings.XmlDir, job.Pfade.GetLogName() + ".xml");
+        var xml = HistoryFile(job, settings);
         Assert.Equal(3, WrittenFile.ReadFromFile(xml).Count);
 
         // A second run within the window exports nothing.
         Assert.Empty(await Call<Task<List<ExportResult>>>(worker, "Export", job, settings));
         Assert.Equal(3, Directory.GetFiles(export).Length);
 
-        var aged = WrittenFile.ReadFromFile(xml);
         // Dating every entry 8 days back, past the 7-day window, makes the same three files export
         // again; the folder then holds 6 files, so the new copies get other names instead of
         // overwriting.
-        aged.ForEach(w => w.Date = DateTime.Now.AddDays(-8));
-        Core.Serialization.XMLWriter.WriteList(aged, xml);
+        AgeHistory(xml, 8, 8, 8);
         Assert.Equal(3, (await Call<Task<List<ExportResult>>>(worker, "Export", job, settings)).Count);
         Assert.Equal(6, Directory.GetFiles(export).Length);
+    }
+
+    [Theory]
+    [InlineData(6, 6, 0)]
+    [InlineData(8, 6, 1)]
+    [InlineData(6, 8, 1)]
+    [InlineData(8, 8, 2)]
+    public async Task Duplicate_window_judges_each_file_by_its_own_history_entry(int firstAge, int secondAge, int exportedAgain)
+    {
+        var (worker, _) = NewWorker();
+        var (job, settings, export) = NewJob("3003", ("Rechnung.pdf", "eins"), ("Bericht.pdf", "zwei"));
+        settings.OriginalNamen = true;
+        settings.ZeitraumZeitBeschränkung = 7;
+        Assert.Equal(2, (await Call<Task<List<ExportResult>>>(worker, "Export", job, settings)).Count);
+
+        // 6 days is still inside the 7-day window, 8 days is past it.
+        AgeHistory(HistoryFile(job, settings), firstAge, secondAge);
+        var results = await Call<Task<List<ExportResult>>>(worker, "Export", job, settings);
+        Assert.Equal(exportedAgain, results.Count);
+        Assert.All(results, r => Assert.True(r.Success, r.Message));
+        Assert.Equal(2 + exportedAgain, Directory.GetFiles(export).Length);
     }
 
     [Fact]
